The rubbish bin tests cover the free uses, a first purchase from 100 gold, and failing at 19 gold. They leave real gaps. Nothing checks that exactly 20 gold is enough, or that the second purchase is dearer and can fail on its own. The purchase counter is only checked when it stays at zero. The mode 2 shake test never covers a player with no free uses but enough gold to buy one. Please extend the tests to pin down these cases, so that an off-by-one in the price or in the "can still use the bin" check cannot slip through.

The first test drives the bin through its whole life in mode 1. It makes three free throws, with BinCount falling 2, 1, 0 inside the loop. Then come two bought throws, taking Account.Gold from 100 to 80 and then to 40, and the Info label reads "40金币" in between. A last throw fails with the "唉，金币不够了" message and the gold left at 40. The second test sets BinCount to 0 and Account.Gold to 19, and checks that the throw fails, that RubbishBin.GetTimes stays 0 and that the gold is untouched. The third test is a two-case theory in mode 2. A shared pair fits nowhere, and either the bin shakes or the player is out.

The first gap is the price boundary. The only failing first purchase uses 19 gold and the only passing ones start from 100 gold. A comparison written as "more than" instead of "at least" would pass every current test. I want a case that starts with exactly 20 gold and no free uses, and expects the throw to go through. Account.Gold should then be 0, GetTimes 1 and the label "40金币". The label value is the same one the first test already expects after one purchase.

The second gap is the second price on its own. In the first test the second purchase goes from 80 to 40, so it costs 40. The third attempt then fails, but the test never shows that the dearer price alone causes a refusal. I take 59 gold with BinCount at 0. Under the current behaviour the first throw costs 20 and leaves 39. The second throw needs 40, so it must fail with the same message, leaving 39 gold and GetTimes at 1. This shows that the price really grows with each use rather than staying at 20, since at a flat 20 the second throw would succeed and leave 19.

Third, GetTimes is asserted only once, and only where it stays 0. The first test is the natural place to follow it through. It should stay 0 during the free throws, because free uses are not purchases. It should be 1 after the first bought throw and 2 after the second, and still 2 after the refused one. These are extra assertions inside an existing test, so no earlier check is loosened.

The mode 2 theory is the larger rework. Its doc comment says the bin shakes "while the bin can still be used". Yet the cases only contrast an untouched bin with one where BinCount and LocalPlayer.gold are both 0. A player with no free uses left but enough gold to buy one can still use the bin. If the game looked only at BinCount, it would wrongly end that player's match, and no current case would catch it.

I could add a separate fact for the bought case, but that would copy the board setup: the fill, the emptied cell, the queued pair and the drag. Widening the theory keeps one setup. The cases become a flag for whether free uses remain, the gold to set, and the expected outcome. With free uses left and 0 gold it shakes. With no free uses it shakes at 20 gold and the player is out at 19 or at 0. The 0-gold case keeps the old "nothing left" coverage. The free case now also sets gold to 0, which is stricter than before: free uses alone must be enough to shake.

The gold is set on global::Player.LocalPlayer.gold, as the old false branch already did. In mode 2 that is probably the value the game reads for the local player, and the old test relied on it. BinCount is zeroed only when no free uses are wanted. Otherwise it keeps whatever the start of mode 2 gives, as in the old true case.

The three asserts on isPlayerOver, the bin's rotation and the FaildInfoForm keep their meaning. They are now keyed on the expected outcome instead of the old flag. When the bin shakes, clicking it should still clear Plan.ShakeCoroutine. In the bought case that click is a purchase rather than a free throw, so the comment beside it needs to say the hint stops either way. I do not assert anything about the gold after that click in mode 2. Whether Account.Gold or the player's gold is charged there is not settled by these tests.

For the new mode 1 tests I leave out any assert on LocalPlayer.gold. The first test shows it matching Account.Gold after purchases that started from a synced 100. When Account.Gold is set directly, though, it is not certain that the player's copy follows, and a false failure there would hide the real point of the test. The Throw helper already puts a tier-7 piece in hand each time, so calling it twice in a row in the 59-gold case is safe.

@@ -21,17 +21,21 @@
         {
             Assert.True(Throw());
             Assert.Equal(i, RubbishBin.BinCount);
+            Assert.Equal(0, RubbishBin.GetTimes);
         }
         Assert.Equal(100, Account.Gold);
         Assert.True(Throw());
         Assert.Equal(80, Account.Gold);
+        Assert.Equal(1, RubbishBin.GetTimes);
         Assert.Equal("40金币", RubbishBin.instance.Info.text);
         Assert.True(Throw());
         Assert.Equal(40, Account.Gold);
+        Assert.Equal(2, RubbishBin.GetTimes);
         Assert.Equal(40, global::Player.LocalPlayer.gold);
         Assert.False(Throw());
         Assert.Contains("message: 唉，金币不够了", Do("screen"));
         Assert.Equal(40, Account.Gold);
+        Assert.Equal(2, RubbishBin.GetTimes);
     }
 
     [Fact]
@@ -46,11 +50,39 @@
         Assert.Equal(19, Account.Gold);
     }
 
-    /// <summary>In mode 2 a shared piece may fit nowhere: while the bin can still be used it shakes, else the player is out.</summary>
+    [Fact]
+    public void ExactPriceBuysTheFirstUse()
+    {
+        Mode1();
+        RubbishBin.BinCount = 0;
+        Account.Gold = 20;
+        Assert.True(Throw());
+        Assert.Equal(1, RubbishBin.GetTimes);
+        Assert.Equal(0, Account.Gold);
+        Assert.Equal("40金币", RubbishBin.instance.Info.text);
+    }
+
+    [Fact]
+    public void SecondUseCostsMoreThanTheFirst()
+    {
+        Mode1();
+        RubbishBin.BinCount = 0;
+        Account.Gold = 59;
+        Assert.True(Throw());
+        Assert.Equal(39, Account.Gold);
+        Assert.False(Throw());
+        Assert.Contains("message: 唉，金币不够了", Do("screen"));
+        Assert.Equal(1, RubbishBin.GetTimes);
+        Assert.Equal(39, Account.Gold);
+    }
+
+    /// <summary>In mode 2 a shared piece may fit nowhere: while the bin can still be used, free or bought, it shakes, else the player is out.</summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ShakesWhenNoPieceFits(bool binLeft)
+    [InlineData(true, 0, true)]
+    [InlineData(false, 20, true)]
+    [InlineData(false, 19, false)]
+    [InlineData(false, 0, false)]
+    public void ShakesWhenNoPieceFits(bool freeLeft, int gold, bool shakes)
     {
         NewPlayer.isNew = false;
         NewPlayer.fristStar = false;
@@ -63,21 +95,19 @@
         PlanInfo pair = new PlanInfo();
         pair.node = Plan.GetPlanType(0);
         GameControl.aiPlans.Enqueue(pair);
-        if (!binLeft)
-        {
+        if (!freeLeft)
             RubbishBin.BinCount = 0;
-            global::Player.LocalPlayer.gold = 0;
-        }
+        global::Player.LocalPlayer.gold = gold;
         Piece(1);
         Do("drag 0 3 6");
         Do("wait 0.05");
         Quaternion r = RubbishBin.instance.transform.rotation;
-        Assert.Equal(!binLeft, GameControl.isPlayerOver);
-        Assert.Equal(binLeft, r != Quaternion.identity);
-        Assert.Equal(!binLeft, Do("screen").Contains("form FaildInfoForm"));
-        if (binLeft)
+        Assert.Equal(!shakes, GameControl.isPlayerOver);
+        Assert.Equal(shakes, r != Quaternion.identity);
+        Assert.Equal(!shakes, Do("screen").Contains("form FaildInfoForm"));
+        if (shakes)
         {
-            // Using the bin stops the hint.
+            // Using the bin, free or bought, stops the hint.
             Do("click RubbishBin.Click");
             Assert.True(Plan.ShakeCoroutine == null);
         }
